The module tests repeat the same setup by hand in several places. Two tests raise the shared domain count with a bare Interlocked.Increment, and only one of them says why: so that another domain appears to still hold the module. The default-domain test spells out two counting loops, one to release references and one to take them again. That makes the tests harder to read, and a reader may think the undocumented increment does something different. I want each of these steps to read as what it means, with every check and outcome kept exactly as it is today.

The tests drive Module1's static state directly, so several of them need the same small manoeuvres. One is to make this domain look like it is not the last one holding the module. UnloadRunsOnceAndTheLastDomainRunsTheExitLists does this with `Interlocked.Increment(ref Module1.domainCount)` under a comment that explains the intent. LoadFailuresEndInTheModuleLoadException makes the same call right after adding its failing exit entry, with no comment at all.

The intent is the same in both places. The count is raised by one so that the domain's own unload or cleanup leaves it at 1 afterwards, and both tests assert exactly that. Because the second occurrence has no explanation, a reader has to go back to the first test to understand why the count is bumped before `Cleanup`.

The default-domain test has a different repetition. It reads `references`, adds one reference, and then runs a for loop that calls `ReleaseDefaultDomainReference` `references` times. After that it releases once more by hand, and finally runs a second for loop that calls `EnsureDefaultDomain` `references` times to put the shared count back. The two loops have the same shape and differ only in the call inside. Their scaffolding pushes the assertions about the handle down the page.

I plan to add three small private helpers next to `AddExitEntry` and `Restart`, which is where this class already keeps its encoding and restart helpers. The first raises the domain count by one and carries the "another domain is counted as still holding the module" comment. The other two take or release a given number of default-domain references, one module call each.

The tests then read as their steps. Both unload-related tests call the domain helper. The default-domain test releases `references`, checks that the handle is still there, releases the last one with the direct call it uses today, checks that the handle is gone, and takes `references` back. I am keeping that single explicit `Module1.ReleaseDefaultDomainReference()` rather than passing a count of 1 to the helper. The step that frees the handle should stay visible as a plain module call. I am also keeping the comment about releasing the original references, because it still describes what the helper call does.

I considered a broader helper that asserts the whole "module started" state, for use in both the first test and the post-`Restart` check. That would add assertions after `Restart`, such as `nativeInitializedByStart` and the four progress states, whose values there I have not confirmed. That is a behaviour question, not a refactor, so I am leaving those asserts as they are. I am also leaving the return value of `EnsureDefaultDomain` ignored inside the restoring helper, as the loop ignores it today. Only the first call keeps its `Assert.True`.

Nothing observable changes. The helpers make the same calls in the same order and the same number of times. Take `references` equal to 2, which is what the unload test leaves when it ends with `Assert.Equal(2, Module1.defaultDomainReferences)`. Today the count goes 3 after the asserted ensure, then 1 after the loop, with the handle still present, then 0 and the handle freed, then 2 after the second loop. With the helpers the sequence is identical: release 2 gives 1, the direct release gives 0, and ensuring 2 gives 2. When `references` is 0, both versions skip both loops, release the single added reference, and end at 0. For the domain count, the load-failure test still goes from its current value to one higher before `Cleanup`, and its `Assert.Equal(1, Module1.domainCount)` still holds whenever it holds today.

`System.Threading` stays in use because the new helper makes the `Interlocked` call. No member of Module1 is renamed or touched, and every assertion keeps its expected values. The only things that differ are who makes the calls and where the explanatory comment lives.

@@ -43,6 +43,27 @@
 		Module1.DestructLanguageSupport(&languageSupport);
 	}
 
+	// Raises the domain count by one, so another domain is counted as still holding the module.
+	private static void HoldInAnotherDomain() => Interlocked.Increment(ref Module1.domainCount);
+
+	// Releases the given number of default-domain references, one call each.
+	private static void ReleaseDefaultDomainReferences(int count)
+	{
+		for (int n = 0; n < count; n++)
+		{
+			Module1.ReleaseDefaultDomainReference();
+		}
+	}
+
+	// Takes the given number of default-domain references, one call each.
+	private static void EnsureDefaultDomainReferences(int count)
+	{
+		for (int n = 0; n < count; n++)
+		{
+			Module1.EnsureDefaultDomain();
+		}
+	}
+
 	[Fact]
 	public void TouchingTheModuleInitializesIt()
 	{
@@ -62,8 +83,7 @@
 		moduleExits = appDomainExits = 0;
 		AddExitEntry(ref Module1.__onexitend_m, &ModuleExit);
 		AddExitEntry(ref Module1.__onexitend_app_domain, &AppDomainExit);
-		// With the count raised by one, another domain is counted as still holding the module.
-		Interlocked.Increment(ref Module1.domainCount);
+		HoldInAnotherDomain();
 
 		// Another domain still holds the module: only this domain's exit list runs.
 		Module1.DomainUnload(null, EventArgs.Empty);
@@ -98,7 +118,7 @@
 
 		// Cleanup after a failed load runs the exit list; when that fails too, the cause is kept.
 		AddExitEntry(ref Module1.__onexitend_app_domain, &FailingExit);
-		Interlocked.Increment(ref Module1.domainCount);
+		HoldInAnotherDomain();
 		var cleanupFailure = Assert.Throws<CrtImplementationDetails.ModuleLoadException>(() => Module1.Cleanup(null, cause));
 		// The failing entry stops RunExitList before it clears the list, so setting end back to
 		// begin empties it and later unloads do not call FailingExit again.
@@ -115,20 +135,14 @@
 		int references = Module1.defaultDomainReferences;
 		Assert.True(Module1.EnsureDefaultDomain());
 		Assert.Equal(references + 1, Module1.defaultDomainReferences);
-		for (int n = 0; n < references; n++)
-		{
-			// Releasing the original references still leaves the one just added; releasing that
-			// last one frees the handle.
-			Module1.ReleaseDefaultDomainReference();
-		}
+		// Releasing the original references still leaves the one just added; releasing that
+		// last one frees the handle.
+		ReleaseDefaultDomainReferences(references);
 		Assert.True(Module1.HasDefaultDomain());
 		Module1.ReleaseDefaultDomainReference();
 		Assert.False(Module1.HasDefaultDomain());
 		Assert.Null(Module1.GetDefaultDomainHandle());
-		for (int n = 0; n < references; n++)
-		{
-			Module1.EnsureDefaultDomain();
-		}
+		EnsureDefaultDomainReferences(references);
 		Assert.Equal(references, Module1.defaultDomainReferences);
 	}
 
